ProjectConst holds the numbers for net retries, the level cap, the equipment totals and the fast-unlock factor, but not the rules that go with them. Every window that needs one of these rules writes its own comparison, "owned/total" text or rounding, so a rule can drift from one screen to the next. We want ProjectConst to answer these questions itself: may we retry, is there a next level, is this the last one, what progress text to show, what a fast unlock costs. All existing constants and their values must stay usable exactly as today.

ProjectConst is a list of bare numbers at each of the places I care about. NetRetryLimite is 2, MaxLevels is 240, TotalBow is 27, TotalArrow and TotalSight are 18, and FastUnlockFactor is 600f. None of them says how it is meant to be applied: whether the retry limit is inclusive, whether level 240 is playable or one past the end, or which way a partial 600 is rounded. That knowledge lives only with whoever reads the number.

The callers show what this costs. Several windows each write tryTime < ProjectConst.NetRetryLimite, the equipment shop joins an owned count, a slash and a total three times over, SingleGameConfig tests levelId < MaxLevels while SingleWinWindow tests levelId == MaxLevels, and SlotsInfoWindow divides by FastUnlockFactor and rounds up with Mathf.CeilToInt in two spots. They agree today, but only because everyone has typed the same thing. One <= in place of < would give a single screen an extra retry.

So I want the rule to stand beside its number. Static methods on ProjectConst fit best, because callers already reach for that class and each method can sit directly under the constant it explains. A separate rules class would split the number from its meaning again, which is the very thing I am trying to cure. Turning the constants into properties is worse: anything that needs a compile-time value would stop building, and the comparisons would still be repeated everywhere.

There is a second gain, which the class comment already hints at. It warns that a const is compiled into each caller, so a changed value reaches a caller only after that caller is rebuilt. A method body is compiled here, so a separately built caller that asks CanRetryNet follows the value in this assembly. The comment describes only constants at present, so it needs a few lines saying that there are now methods as well and that they do not share this limitation. The existing warning stays true for anyone who reads a constant directly.

For retries, CanRetryNet returns tryTime < NetRetryLimite and nothing more. With a counter of 1 the hand-written comparison gives true, and so does the method; with 2 both give false. I describe it in terms of the counter being below the limit, not in terms of how many requests have gone out, because whether each window counts from the first send or the first failure is its own affair and still has to be checked there.

The level cap needs two answers instead of one. It is tempting to define the last level as the absence of a next one, but the two tests in use differ above the cap. For 239 there is a next level and it is not the last; for 240 there is none and it is the last. For 241, levelId < MaxLevels is false and levelId == MaxLevels is false too. If I derived one from the other, 241 would suddenly count as the last level. HasNextLevel and IsLastLevel therefore keep the strict comparison and the equality exactly as they are used now, so either can be adopted without altering a result.

The progress texts are simple concatenation: BowProgress(5) gives "5/27", and ArrowProgress(5) and SightProgress(5) both give "5/18". Three methods look a little repetitive, but a single one taking the total as an argument would leave the caller to pick the right constant, and since arrows and sights share the value 18 a mix-up there would go unnoticed until one of them changes. I take an int, which is probably what the owned-count getters return. I do not cap the owned count at the total, because a count above it points to a data problem that the label should not hide.

The unlock cost is the only one with real arithmetic. FastUnlockCost divides by the float factor and rounds up, so 0 costs 0, 1 costs 1, 600 costs 1 and 601 costs 2. I use Math.Ceiling with a cast to int, which is the same rounding that Mathf.CeilToInt performs, and it needs only a using for System, so the class stays free of any engine dependency. A float parameter also accepts an int time. A negative time is not clamped: -700 yields -1, just as the inline formula would. Clamping might be sensible, but it would be a change of behaviour and deserves its own decision.

Every constant keeps its name, type and value, so code that reads them directly compiles and behaves as before. The callers are not moved over as part of this; each can switch when it is next touched, and because the methods mirror the present expressions the switch should be a plain substitution. Until then the duplication remains, but there is one place to copy the rule from.

Tests should pin the edges, since that is where such rules drift. I would check CanRetryNet at 1 and 2, both level methods at 239, 240 and 241, the three progress strings for one owned count, and FastUnlockCost at 0, 1, 600 and 601. Writing the retry and level cases relative to NetRetryLimite and MaxLevels keeps them valid when the numbers are tuned, while the unlock cases are clearer as literals because they document the rounding itself.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Compile-time constants for the game: Android and iOS package names, switches that are all false,
 /// a 1080 by 1920 design resolution, level, retry, rating and cost numbers, server and ping hosts,
@@ -5,6 +7,9 @@
 /// and reclaim amounts by rarity. Because they are const, their values are compiled into each
 /// caller, so an edit takes effect only after callers rebuild. DelayTime writes its ping host as
 /// its own literal instead of reading PingIP, so the two must be changed together.
+/// The static methods hold the rules that go with some of the numbers: net retries, the level cap,
+/// equipment progress texts and the fast unlock cost. They are compiled here, so a caller that
+/// asks a method instead of reading the constant follows an edit without being rebuilt.
 /// </summary>
 public class ProjectConst
 {
@@ -30,9 +35,33 @@
 
 	public const int NetRetryLimite = 2;
 
+	/// <summary>
+	/// True while the try counter is still below NetRetryLimite.
+	/// </summary>
+	public static bool CanRetryNet(int tryTime)
+	{
+		return tryTime < NetRetryLimite;
+	}
+
 	public const bool QuickUnlockLevel = false;
 
 	public const int MaxLevels = 240;
+
+	/// <summary>
+	/// True when another level follows the given one.
+	/// </summary>
+	public static bool HasNextLevel(int levelId)
+	{
+		return levelId < MaxLevels;
+	}
+
+	/// <summary>
+	/// True only for the final level itself; an id above MaxLevels is neither last nor followed.
+	/// </summary>
+	public static bool IsLastLevel(int levelId)
+	{
+		return levelId == MaxLevels;
+	}
 
 	public const int ResetCost = 100;
 
@@ -59,6 +88,30 @@
 	public const int TotalArrow = 18;
 
 	public const int TotalSight = 18;
+
+	/// <summary>
+	/// Owned and total bows as display text, for example "5/27".
+	/// </summary>
+	public static string BowProgress(int owned)
+	{
+		return owned + "/" + TotalBow;
+	}
+
+	/// <summary>
+	/// Owned and total arrows as display text, for example "5/18".
+	/// </summary>
+	public static string ArrowProgress(int owned)
+	{
+		return owned + "/" + TotalArrow;
+	}
+
+	/// <summary>
+	/// Owned and total sights as display text, for example "5/18".
+	/// </summary>
+	public static string SightProgress(int owned)
+	{
+		return owned + "/" + TotalSight;
+	}
 
 	public const float MaxDefend = 155f;
 
@@ -88,6 +141,14 @@
 
 	public const float FastUnlockFactor = 600f;
 
+	/// <summary>
+	/// Cost of skipping the given remaining time: one per started FastUnlockFactor, rounded up.
+	/// </summary>
+	public static int FastUnlockCost(float time)
+	{
+		return (int)Math.Ceiling(time / FastUnlockFactor);
+	}
+
 	public const string FestivalString = "newyear";
 
 	public const string NormalString = "value";
